The builders for blocks that move when the player comes near, or that a one-shot trigger moves, always make a one-unit cube and a two-by-two trigger. A level that needs a wide wall sliding away, a tall pillar, or a trigger covering a whole corridor cannot get one from these helpers. It has to rescale the returned objects by hand afterwards. Both builders should let a level choose the size of the moved block or blocks and the area of the trigger. Levels that ask for nothing must still get today's one-unit blocks and two-by-two triggers.

Today `ApproachBlock` and `OneShotBlocks` each hard-code their geometry. The trigger comes from `Trigger<T>(name, position, 2f, 2f)`. Every block comes from `Solid(position, Vector3.one, name)`. The callers pass only positions, a displacement and, for the approach block, an orientation. So every block that moves in a level is the same unit cube behind the same two-by-two sensor. `Solid` is used elsewhere with other sizes, for example a one-by-five wall in the player tests, so the sizes here come from these two builders and not from `Solid`.

This matters because these pieces are the level's puzzle furniture. A block that slides out of the way is usually meant to block a passage, and a passage is rarely exactly one unit. A trigger the player has to stand in for the block to move also has to fit the corridor it guards. Resizing the returned objects afterwards is fragile. The caller would have to know that the trigger's collider and the block's transform are what carry the size. That knowledge belongs in the builders.

I want to add the sizes as optional trailing parameters on both methods. One is the block size, `blockSize`, as a `Vector3?` because `Solid` takes a `Vector3` size. The other is the trigger area, `area`, as a `Vector2?` because `Trigger` takes two floats. Both default to null and fall back to the current values, so every existing call compiles and builds exactly what it builds now. That includes the `OneShotBlocks` call that passes `null` for the second block. I considered overloads instead. Optional parameters keep a single body per builder, and C# allows them after `neg`, which is a nullable with no default.

The defaults should not be repeated as literals in two methods. I plan to name them once near the top of the class, as `MovedBlockSize` (one unit) and `BlockTriggerArea` (two by two). Both builders then read the same values, and whoever reads the class sees what "default" means. The class is partial, so these names have to stay out of the way of members in the other parts. The names are specific enough that a clash is unlikely, but a build of the whole program will confirm it.

For `OneShotBlocks` I give both blocks the same size. The one-shot trigger moves one block by `+desplazamiento` and the other by `-desplazamiento`. That is a mirrored pair, like two doors parting, and a mirrored pair normally has matching halves. Separate sizes would need a third optional parameter for a case I have no reason to expect. If a level ever needs it, it can still be added without breaking anyone. The optional second block, when present, simply takes the same `blockSize`.

Here is the approach block as the tests build it: `ApproachBlock(new Vector3(6f, 0f), new Vector3(6f, 2f), new Vector3(0f, 3f), horizontal)`. Today that gives a 2×2 trigger at (6, 0) and a 1×1×1 block at (6, 2). With the new signature the same call resolves `area` to `BlockTriggerArea`, (2, 2), and `blockSize` to `MovedBlockSize`, `Vector3.one`. The result is identical. If a level adds `new Vector3(3f, 1f, 1f)` and `new Vector2(4f, 2f)`, it gets a block three units wide at (6, 2) and a trigger four wide and two high at (6, 0). The displacement and orientation are untouched.

For the one-shot pair, `OneShotBlocks(new Vector3(6f, 0f), new Vector3(0f, 2f), new Vector3(6f, 2f), new Vector3(6f, -2f))` keeps building two unit blocks at (6, 2) and (6, −2) behind a 2×2 trigger. Passing `blockSize: new Vector3(1f, 4f, 1f)` makes both blocks four units tall. With `neg` null, only the `TrasladoPos` block is made, at the given size, and `traslado_neg` stays unset as today.

I do not validate the sizes. A zero or negative component would make a degenerate collider, but so would passing such a size to `Solid` directly, and the other builders do not guard against it either. I also leave alone how the block relates to its trigger. Whether a larger block overlaps the trigger area is a level-design choice, and the builders never checked it for the default sizes either.

Two comments need attention. Each builder's comment should say that the block size and trigger area can be chosen and what they default to. The header comment lists "blocks moved by proximity or by a one-shot trigger", which is not false, but I add that they can be of any size so the summary still describes the file. `MoveOnApproach` and `MoveObjectOnTrigger` receive the same fields as before (`target`, `desplazamiento`, `traslado_pos`, `traslado_neg`), so those components need no change. They probably move the transform by an offset regardless of its scale.

A test should pin down that the default calls still produce a 1×1×1 block and a 2×2 trigger. Otherwise the optional parameters could silently change every existing level. It should also check that a custom `blockSize` reaches the block, in both blocks of a one-shot pair, and that a custom `area` reaches the trigger. That test has to read the size where `Solid` and `Trigger` store it, probably the transform's scale or the collider's size, which I still have to check. A last case should show that the moved block of a resized approach block still travels by `desplazamiento`.

@@ -1,9 +1,13 @@
 // The pieces of a level the player takes or passes by, built in code (jobs.md J22–J25): node pairs, the collectible and
-// its wallpaper, blocks moved by proximity or by a one-shot trigger, the other character and moving platforms.
+// its wallpaper, blocks (of any size) moved by proximity or by a one-shot trigger, the other character and moving platforms.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The size of a block moved by a trigger, and the area of that trigger, unless a level asks for others.
+    static readonly Vector3 MovedBlockSize = Vector3.one;
+    static readonly Vector2 BlockTriggerArea = new Vector2(2f, 2f);
+
     // The wave a node sends when it calls (OndaIndicador), a prefab of the nodes.
     public static GameObject NodeWave()
     {
@@ -62,10 +66,13 @@
     }
 
     // A trigger (MoveOnApproach) sliding its block by desplazamiento while the player, in the orientation referencia, is inside it.
-    public static MoveOnApproach ApproachBlock(Vector3 trigger, Vector3 block, Vector3 desplazamiento, Personaje.tipo_movimiento referencia)
+    // The block is blockSize big (one unit by default) and the trigger covers area (two units by two by default).
+    public static MoveOnApproach ApproachBlock(Vector3 trigger, Vector3 block, Vector3 desplazamiento, Personaje.tipo_movimiento referencia,
+        Vector3? blockSize = null, Vector2? area = null)
     {
-        MoveOnApproach m = Trigger<MoveOnApproach>("MoveOnApproach", trigger, 2f, 2f);
-        m.target = Solid(block, Vector3.one, "BloqueAcercamiento").transform;
+        Vector2 a = area ?? BlockTriggerArea;
+        MoveOnApproach m = Trigger<MoveOnApproach>("MoveOnApproach", trigger, a.x, a.y);
+        m.target = Solid(block, blockSize ?? MovedBlockSize, "BloqueAcercamiento").transform;
         m.desplazamiento = desplazamiento;
         m.referencia = referencia;
         m.onda = Resources.Load("Prefabs/Onda", typeof(GameObject)) as GameObject;
@@ -73,12 +80,16 @@
     }
 
     // A one-shot trigger (MoveObjectOnTrigger) moving one block by +desplazamiento and the other (if any) by -desplazamiento.
-    public static MoveObjectOnTrigger OneShotBlocks(Vector3 trigger, Vector3 desplazamiento, Vector3 pos, Vector3? neg)
+    // Both blocks are blockSize big (one unit by default) and the trigger covers area (two units by two by default).
+    public static MoveObjectOnTrigger OneShotBlocks(Vector3 trigger, Vector3 desplazamiento, Vector3 pos, Vector3? neg,
+        Vector3? blockSize = null, Vector2? area = null)
     {
-        MoveObjectOnTrigger m = Trigger<MoveObjectOnTrigger>("MoveObjectOnTrigger", trigger, 2f, 2f);
+        Vector2 a = area ?? BlockTriggerArea;
+        Vector3 size = blockSize ?? MovedBlockSize;
+        MoveObjectOnTrigger m = Trigger<MoveObjectOnTrigger>("MoveObjectOnTrigger", trigger, a.x, a.y);
         m.desplazamiento = desplazamiento;
-        m.traslado_pos = Solid(pos, Vector3.one, "TrasladoPos").transform;
-        if (neg.HasValue) m.traslado_neg = Solid(neg.Value, Vector3.one, "TrasladoNeg").transform;
+        m.traslado_pos = Solid(pos, size, "TrasladoPos").transform;
+        if (neg.HasValue) m.traslado_neg = Solid(neg.Value, size, "TrasladoNeg").transform;
         return m;
     }
 
